While the game is trying to reconnect to the server, every further network failure still opens its own error dialog. A single outage can therefore leave the player with a pile of dialogs, followed by a critical one that says to restart anyway. One outage should not do that. Network errors raised during a reconnect should wait for its outcome: at most one is shown once the server answers, preferring one that needs an app restart. None should appear once the connection is declared lost, and that announcement should appear only once. Warnings, critical errors and errors carrying a callback must show immediately as now.

Today handleError has no notion of what else is going on. Each ErrorPayload that arrives becomes an OpenErrorDialogPayload and goes straight to ShowNewDialog and CallNextDialog. That is fine for an isolated failure, but Reconnect is a coroutine that runs over many frames, and the rest of the game does not stop while it does. Anything that calls the server during that time is likely to fail for the same reason and publish its own network error.

The give-up branch makes the pile worse. When counter reaches 3 it waits a second, calls cb and publishes a critical error telling the player to restart. Nothing there considers network errors already raised during the attempt, or ones that come afterwards. The player is told to restart and is also offered dialogs about the same dead connection.

Concretely, suppose a reconnect is running and the slot code calls DisplayNetworkError(false, ex, "Spin Failed"), then the login code calls DisplayNetworkError(true, ex, "Can't connect to the server"). Under the present lines handleError runs twice and requests two dialogs. If the reconnect then fails, the critical error makes three for one outage.

What I want is for a network error raised during a reconnect to wait until the outcome is known. With the new lines, the first of those two errors is kept in heldNetworkError. The second has RestartApp set where the first does not, so it takes its place. If the server answers, one dialog follows, "Can't connect to the server". If the attempt gives up, the held error is cleared and only the critical dialog appears.

I keep a single held payload and not a queue. A queue would only postpone the pile until the connection is back. Keeping the first error is a sensible default, since later ones are mostly consequences of it, but an error that demands a restart cannot be lost to one that does not. Replacing the whole payload also spares me from mixing one error's message with another's buttons.

Simply discarding everything during a reconnect would be shorter, but wrong on success. A failed spin is something the player has not been told about, and a restart request still matters after the server is back. Discarding is only safe once the connection is declared lost, because the critical dialog's button already reloads the first scene.

The filter belongs in handleError and not in DisplayNetworkError. ErrorPayload is a public type that travels through the messenger, so a check at the subscriber covers whoever publishes one. It also lets me release the held error by publishing it again, which takes the usual route into the dialog. Only ErrorType.NetworkError is affected. A payload with a Callback goes through even then, since swallowing it could leave some code waiting for a button that never appears.

The main danger is a hold that never ends, because it would hide every later network error. If a round throws, for instance while preparing the request, the coroutine dies and code placed after the loop never runs. So Reconnect becomes a thin wrapper that steps the existing rounds itself inside a try with a finally. An exception from MoveNext leaves through that finally, which lowers the count and releases the held error. Yielding the rounds as a nested coroutine would not give me that, since Unity runs the nested one separately and its exception would not pass through the outer block.

Passing on rounds.Current hands Unity the same wait objects in the same order, so the pace of the attempt does not change. The wrapper keeps the name and signature that the error dialog uses in Context.StartCoroutine(ErrorManager.Reconnect(...)), and it still invokes cb through the rounds. Since an iterator body starts only when it is first stepped, a coroutine that is created but never started does not count as running.

I use a counter and not a flag for running attempts because nothing prevents two dialogs from each starting a reconnect. With a flag, the first to finish would end the hold while the second was still trying. For the same reason, both could give up and announce the loss twice. The second one now still calls cb, sees isConnectionLost and leaves the loop without another critical error. Its own cb must run regardless, because the dialog behind it is probably waiting for it.

The order of steps matters at both ends. On success cb runs first and the held error comes out in the finally after it, so the dialog that started the reconnect has probably closed by then. On giving up, cb also runs before the held error is cleared, which means a network error that cb itself raises is covered by the critical dialog too. I set isConnectionLost before publishing the critical payload, so nothing slips in between. The critical payload itself passes the filter because of its type.

isConnectionLost needs reliable ways out. The critical dialog's button clears it just before loading the first scene, and a later reconnect that succeeds clears it too, since the server is evidently back. I also clear it in Awake. Scene0.cs adds an ErrorManager, so a fresh Awake probably means the first scene has been loaded again by some other route, and errors from the new start must be visible. I leave the count alone there, because handleError passes this as the dialog's context and that object survives scene loads, so an attempt may legitimately still be running on it.

The state has to be static because Reconnect is static while handleError belongs to an instance. That also copes with a second instance subscribed after a reload: each one sees the same payload, the second holding attempt finds it already held, and nothing doubles up inside the hold. Whether two surviving instances open two dialogs for an ordinary error is a separate question that this leaves as it is. So is the case of several network dialogs already queued before anyone presses the retry button.

A test should start Reconnect, publish the two network errors from my example and check that no dialog is requested until the server answers, then exactly one with RestartApp set. The same sequence with three failed rounds should yield only the critical dialog, and a network error after that should yield nothing until the restart callback runs. I would also pin that a warning published mid-reconnect shows at once, that a network error with a callback does too, that two overlapping attempts announce the loss once, and that an exception thrown in cb still releases what was held. What remains to be checked in the dialog code is that the critical dialog cannot close without running its callback; otherwise network errors would stay quiet until a reload or a successful reconnect.

@@ -3,6 +3,8 @@
  * messenger, and the instance subscribed in Awake opens an error dialog for each payload.
  * Reconnect is a coroutine that retries a server call and, after three failed rounds, publishes a
  * critical error whose button reloads the first scene.
+ * Network errors that arrive while a reconnect runs are held back: at most one is shown when the
+ * server answers, and none once the connection is declared lost.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,20 @@
 {
     public class ErrorManager : MonoBehaviour
     {
+        // Static because Reconnect is static. More than one reconnect can run at a time, hence the
+        // count.
+        private static int runningReconnects;
+        private static bool isConnectionLost;
+        private static ErrorPayload heldNetworkError;
+
         public ErrorManager() { }
 
         private void Awake()
         {
+            // A new instance means a new start, so its errors must be visible. Reconnects may still
+            // run on an older instance, so their count is left alone.
+            isConnectionLost = false;
+
             // Kept across scene loads, so the subscription keeps handling errors after a scene
             // change.
             GameObject.DontDestroyOnLoad(gameObject);
@@ -34,6 +46,11 @@
 
         private void handleError(ErrorPayload obj)
         {
+            if (holdBack(obj))
+            {
+                return;
+            }
+
             var args = new OpenErrorDialogPayload(this, "ErrorDialog", obj);
             DialogManager.Instance.ShowNewDialog(args);
             DialogManager.Instance.CallNextDialog();
@@ -41,6 +58,7 @@
 
         public static void DisplayNetworkError(bool restartApp = false, Exception ex = null, string msg = "Can't connect to the server")
         {
+            // The dialog may come later or not at all while the connection is down, see holdBack.
             // When restartApp is set, the negative button text is empty and RestartApp is flagged
             // on the payload.
             Messenger.Default.Publish(new ErrorPayload(ErrorType.NetworkError, msg, ex, "Retry", restartApp ? string.Empty : "Cancel")
@@ -66,25 +84,53 @@
 
         public static IEnumerator Reconnect(Action cb)
         {
+            runningReconnects++;
+            IEnumerator rounds = runReconnectRounds(cb);
+            try
+            {
+                // Stepped here instead of being yielded as a nested coroutine, so that an exception
+                // thrown in a round still reaches the finally block and ends the hold.
+                while (rounds.MoveNext())
+                {
+                    yield return rounds.Current;
+                }
+            }
+            finally
+            {
+                runningReconnects--;
+                releaseHeldError();
+            }
+        }
+
+        private static IEnumerator runReconnectRounds(Action cb)
+        {
             bool isConnected = false;
             int counter = 0;
             bool isCallbackCalled = false;
             while (!isConnected)
             {
                 // After three failed rounds it waits one second, calls cb, then publishes the
-                // critical error. isCallbackCalled is set so cb is not called a second time after
-                // the loop.
+                // critical error, unless another reconnect has already done so. isCallbackCalled is
+                // set so cb is not called a second time after the loop.
                 if (counter == 3)
                 {
                     isCallbackCalled = true;
                     yield return new WaitForSeconds(1.0f);
                     cb();
+                    if (isConnectionLost)
+                    {
+                        break;
+                    }
+
+                    // The critical error replaces whatever was held back during the rounds.
+                    isConnectionLost = true;
+                    heldNetworkError = null;
                     Messenger.Default.Publish(new ErrorPayload(ErrorType.Critical,
                         "Connection to the server is lost. Please restart the game to continue.",
                         new System.Exception("Tried to reconnect 3 times without success."),
                         "OK",
                         string.Empty,
-                        () => { SceneManager.LoadScene(0); }));
+                        restartAfterLostConnection));
                     break;
                 }
 
@@ -119,8 +165,56 @@
             // Reached after a successful round, so cb runs exactly once either way.
             if (!isCallbackCalled)
             {
+                isConnectionLost = false;
                 cb();
             }
+        }
+
+        private static void restartAfterLostConnection()
+        {
+            isConnectionLost = false;
+            SceneManager.LoadScene(0);
+        }
+
+        // Returns true when the error must not open a dialog now.
+        private static bool holdBack(ErrorPayload error)
+        {
+            // A payload with a callback may have code waiting for the button, so it is always shown.
+            if (error.Type != ErrorType.NetworkError || error.Callback != null)
+            {
+                return false;
+            }
+
+            // The critical error already asks for a restart, so there is nothing left to tell.
+            if (isConnectionLost)
+            {
+                return true;
+            }
+
+            if (runningReconnects == 0)
+            {
+                return false;
+            }
+
+            // The first error is kept, unless a later one needs a restart and the kept one does not.
+            if (heldNetworkError == null || (error.RestartApp && !heldNetworkError.RestartApp))
+            {
+                heldNetworkError = error;
+            }
+            return true;
+        }
+
+        // Publishes the held error again once the last running reconnect has ended.
+        private static void releaseHeldError()
+        {
+            if (runningReconnects > 0 || heldNetworkError == null)
+            {
+                return;
+            }
+
+            ErrorPayload error = heldNetworkError;
+            heldNetworkError = null;
+            Messenger.Default.Publish(error);
         }
 
         public enum ErrorType
